In the blood curve minigame, the next task can ask for exactly the pair of curve values the sliders already show. The player then presses submit again without touching anything and scores a free success, most obviously when a random task repeats the one just solved. A new task should never match the current slider positions as long as the current difficulty stage offers another pair. Stages with a single fixed pair keep it regardless. Which pairs belong to each stage, and the even odds among those still allowed, should stay as they are.

GenerateTask writes correctValue1 and correctValue2 without ever looking at slider1 or slider2. Each branch picks from its own small set of pairs and stores the result. The submission check then maps the two slider positions through validValuesForCurve1 and validValuesForCurve2 and compares them with those two fields. Nothing between those steps asks whether the sliders already stand on the new target, so a target can arrive that is solved before the player does anything.

The most common way to get there is a success. At that moment the sliders show the target by definition, and nothing in the submission check or the generator moves them. If the next draw lands on the same pair, submit succeeds again at once. I believe the sliders go back to zero only when the device is enabled, so between tasks they probably keep whatever the player left.

A concrete case: the player solves (4, 8) and the next task comes from easyTasks, which contains (4, 8). Under the present lines easyTasks.RandomElement() may return (4, 8), the fields are set to 4 and 8, and the sliders still map to 4 and 8, so answerCorrect is true with no input. Under the new lines the pair shown is (4, 8), it is filtered out before the draw, and the target is one of the other easy pairs.

A failure can lead to the same place, which is why remembering the last target is not enough. With four correct uses the generator flips a coin between (3, 6) and (4, 8). Suppose the target is (3, 6) and the player submits (4, 8). That is wrong, and if the count of correct uses is unchanged, the next flip gives (4, 8) half the time, which the sliders already show. Excluding the previous target would even force that outcome, since only (4, 8) would be left. Comparing with the sliders gives (3, 6) instead, and the player has to correct the mistake.

So the rule has to be about what the sliders show now, not about history. That also needs no extra field: the information is already in slider1.value and slider2.value, and the mapping to curve values is the one Update and the answer check perform. I put that mapping in GetShownPair and let all three places use it. The generator and the check must agree on what the sliders mean, and two copies of the rounding and lookup could drift apart.

The simplest fix would be to call the present generator in a loop until the result differs from the sliders. That breaks on the stages that have only one answer. With one correct use the target is always (0, 0), and with two it is always (0, 8), so if the sliders already show that pair, such a loop never ends. A retry limit would avoid the hang but leave a chance of the free answer, which is hard to test and hard to explain.

Moving the sliders when a task starts is another option. It would take away the player's own curves between tasks and change how the device feels, and any fixed reset position other than (5, 6) or (4, 6) can itself be a target, (0, 0) being the obvious one. I prefer to leave the controls alone and pick the target around them.

What works cleanly is to separate which pairs a stage allows from which of them is drawn. CollectTaskPool returns the list for the current stage, and GenerateTask removes the shown pair and draws once from what remains. If nothing remains, it draws from the full pool. That fallback covers the fixed stages: with the sliders on (0, 0) and one correct use, the target stays (0, 0), exactly as it is today, because the stage has nothing else to offer.

The stages keep their contents. With no correct uses the pool is every curve-1 value from index 2 onward paired with 0. With three it is 2 paired with the curve-2 values from index 1 through Length - 3, because the upper bound of the present Random.Range call is exclusive and my loop stops before Length - 2. With four it is the two pairs the coin flip chose between. If validValuesForCurve2 holds six values, as the modulo six in the tests suggests, the third stage offers three of them.

The last branch is the one whose mechanics change most. Today it rolls both values and repeats while the pair is in excludedPairs. That rejection loop gives every allowed pair the same chance, assuming RandomElement is uniform and the arrays hold distinct values. Listing all combinations that are not excluded and drawing one gives the same odds, so the difficulty does not shift. It also removes the open-ended loop, which never ends if the arrays contain only excluded pairs.

Such badly configured arrays would now give an empty list instead, and what RandomElement does with an empty list has to be checked if anyone wants to support them. I do not add handling for that. Arrays that short already fail to make a playable task, and the stage rules above rely on there being several values in each.

There is a small side effect worth accepting. In the stage with two pairs, a player who submits the other pair by mistake always gets the original target back, where today it is a coin flip. More generally, the failed target is still allowed to return after a wrong answer. That is fine: the player has not solved it, and the sliders do not show it.

On the caller side, the tests read the target back from the task material and set slider1 and slider2 from its index in the valid-value arrays, moving slider2 by one step modulo six when they want a wrong answer. Both keep working, since correctValue1, correctValue2 and the arrays keep their names and meaning and the material still receives whichever pair is chosen. Update still fills the same materials with the same mapped values.

A test for this should put the sliders on a pair the stage offers, let a new task start many times, and assert that the target never equals the pair shown, once right after a success and once after a wrong answer that is itself in the pool. A second case should pin the fallback: one correct use with the sliders on (0, 0) must still yield (0, 0). A third can check that no excluded pair appears in the mixed stage. The two debug lines stay in GenerateTask and still print the chosen values.

@@ -1,7 +1,8 @@
 /*
  * Runs a curve-matching minigame. Enabling the device plays an intro that slides in the foot and
- * fills the tube, then starts a loop: each task picks a target pair of curve values, feeds it to
- * the task material and animates blood in. Every frame, the two slider positions are mapped
+ * fills the tube, then starts a loop: each task picks a target pair of curve values, other than the
+ * one the sliders already show when there is a choice, feeds it to the task material and animates
+ * blood in. Every frame, the two slider positions are mapped
  * through the valid-value arrays into the player's curve materials. Submit compares those mapped
  * values with the target, records success or failure, remembers the outcome and starts the next
  * task. Decouple reverses the intro visuals.
@@ -85,45 +86,67 @@
 
 	private void GenerateTask()
 	{
-		// Difficulty follows the correct-use count: the first five tasks are fixed or narrowly
-		// random, and after that the task is easy or fully random.
+		// The sliders keep their positions between tasks, so a target they already show could be
+		// answered by submitting again without moving them.
+		(int, int) shownPair = this.GetShownPair();
+		List<(int, int)> taskPool = this.CollectTaskPool();
+		List<(int, int)> unsolvedTasks = taskPool.FindAll(delegate((int, int) pair)
+		{
+			return !pair.Equals(shownPair);
+		});
+		// A stage with a single fixed pair has nothing to switch to, so it keeps that pair even if
+		// the sliders show it.
+		(int, int) task = ((unsolvedTasks.Count > 0) ? unsolvedTasks : taskPool).RandomElement();
+		this.correctValue1 = task.Item1;
+		this.correctValue2 = task.Item2;
+		Debug.Log("correctValue1: " + this.correctValue1);
+		Debug.Log("correctValue2: " + this.correctValue2);
+	}
+
+	/// <summary>
+	/// All target pairs the current difficulty stage allows, as (curve 1, curve 2) values.
+	/// </summary>
+	private List<(int, int)> CollectTaskPool()
+	{
+		// Difficulty follows the correct-use count: the first five pools are fixed or narrow, and
+		// after that the pool is the easy or the mixed one.
 		int correctUses = this.NumberOfCorrectUses();
 		if (correctUses == 0)
 		{
 			// Indices start at 2, so the first two curve-1 values are skipped.
-			this.correctValue1 = this.validValuesForCurve1[UnityEngine.Random.Range(2, this.validValuesForCurve1.Length)];
-			this.correctValue2 = 0;
+			List<(int, int)> curve1Tasks = new List<(int, int)>();
+			for (int i = 2; i < this.validValuesForCurve1.Length; i++)
+			{
+				curve1Tasks.Add((this.validValuesForCurve1[i], 0));
+			}
+			return curve1Tasks;
 		}
 		else if (correctUses == 1)
 		{
-			this.correctValue1 = 0;
-			this.correctValue2 = 0;
+			return new List<(int, int)> { (0, 0) };
 		}
 		else if (correctUses == 2)
 		{
-			this.correctValue1 = 0;
-			this.correctValue2 = 8;
+			return new List<(int, int)> { (0, 8) };
 		}
 		else if (correctUses == 3)
 		{
-			// The exclusive upper bound gives indices 1 through Length - 3, skipping the first and
-			// last two curve-2 values.
-			int curve2Value = this.validValuesForCurve2[UnityEngine.Random.Range(1, this.validValuesForCurve2.Length - 2)];
-			this.correctValue1 = 2;
-			this.correctValue2 = curve2Value;
+			// Indices run from 1 through Length - 3, skipping the first and last two curve-2
+			// values.
+			List<(int, int)> curve2Tasks = new List<(int, int)>();
+			for (int i = 1; i < this.validValuesForCurve2.Length - 2; i++)
+			{
+				curve2Tasks.Add((2, this.validValuesForCurve2[i]));
+			}
+			return curve2Tasks;
 		}
 		else if (correctUses == 4)
 		{
-			if (MathUtils.CoinFlip())
-			{
-				this.correctValue1 = 3;
-				this.correctValue2 = 6;
-			}
-			else
-			{
-				this.correctValue1 = 4;
-				this.correctValue2 = 8;
-			}
+			return new List<(int, int)>
+			{
+				(3, 6),
+				(4, 8)
+			};
 		}
 		else
 		{
@@ -144,9 +167,7 @@
 				easyTasks.Add((5, 10));
 				easyTasks.Add((4, 8));
 				easyTasks.Add((3, 6));
-				(int, int) easyTask = easyTasks.RandomElement();
-				this.correctValue1 = easyTask.Item1;
-				this.correctValue2 = easyTask.Item2;
+				return easyTasks;
 			}
 			else
 			{
@@ -167,18 +188,21 @@
 						(4, 6)
 					};
 				}
-				// Rerolls until the pair is not excluded; this ends only if the arrays hold at
-				// least one allowed pair.
-				do
+				// Every combination of the two arrays belongs to the pool unless it is excluded.
+				List<(int, int)> mixedTasks = new List<(int, int)>();
+				foreach (int curve1Value in this.validValuesForCurve1)
 				{
-					this.correctValue1 = this.validValuesForCurve1.RandomElement();
-					this.correctValue2 = this.validValuesForCurve2.RandomElement();
+					foreach (int curve2Value in this.validValuesForCurve2)
+					{
+						if (!excludedPairs.Contains((curve1Value, curve2Value)))
+						{
+							mixedTasks.Add((curve1Value, curve2Value));
+						}
+					}
 				}
-				while (excludedPairs.Contains((this.correctValue1, this.correctValue2)));
+				return mixedTasks;
 			}
 		}
-		Debug.Log("correctValue1: " + this.correctValue1);
-		Debug.Log("correctValue2: " + this.correctValue2);
 	}
 
 	public override void OnDeviceRemoved()
@@ -193,12 +217,21 @@
 		base.StopAllCoroutines();
 	}
 
-	private void Update()
+	/// <summary>
+	/// The (curve 1, curve 2) values the sliders stand for right now.
+	/// </summary>
+	private (int, int) GetShownPair()
 	{
 		// Slider values are rounded to array indices, so each slider's range must stay within its
 		// array's bounds.
 		int curve1Value = this.validValuesForCurve1[Mathf.RoundToInt(this.slider1.value)];
 		int curve2Value = this.validValuesForCurve2[Mathf.RoundToInt(this.slider2.value)];
+		return (curve1Value, curve2Value);
+	}
+
+	private void Update()
+	{
+		(int curve1Value, int curve2Value) = this.GetShownPair();
 		this.curve1.SetFloat("_Curve1", curve1Value);
 		this.curve2.SetFloat("_Curve2", curve2Value);
 		this.curveCombined.SetFloat("_Curve1", curve1Value);
@@ -226,7 +259,7 @@
 		yield return new WaitForSeconds(0.5f);
 		// Mapped values are compared, not raw slider positions; controls are non-interactable by
 		// now, so the sliders cannot move during the wait.
-		bool answerCorrect = this.validValuesForCurve1[Mathf.RoundToInt(this.slider1.value)] == this.correctValue1 && this.validValuesForCurve2[Mathf.RoundToInt(this.slider2.value)] == this.correctValue2;
+		bool answerCorrect = this.GetShownPair().Equals((this.correctValue1, this.correctValue2));
 		if (answerCorrect)
 		{
 			AudioHandler.Instance.completed.Play(1f, 1f);
@@ -281,7 +314,7 @@
 	public AudioInfo bloodAudio;
 
 	/// <summary>
-	/// Slider index to curve value; read by Update, GenerateTask and the answer check.
+	/// Slider index to curve value; read by GetShownPair and CollectTaskPool.
 	/// </summary>
 	public int[] validValuesForCurve1;
 
